Schedule lookups and comparisons allocate on every call. FindIndexFor builds a new capturing lambda each time, and Equals walks both lists through boxed enumerators. These run often when visits are updated or schedules are compared, so they should do the same work without per-call allocations.

FindIndexFor passes a lambda that captures `visit` to `Visits.FindIndex`. Every call therefore allocates a closure object and a delegate, then makes one delegate call per element until a match is found. Equals ends with `Visits.SequenceEqual(sd.Visits)`. Through the `IEnumerable<Visit>` interface that gets two boxed `List<Visit>` enumerators plus interface dispatch for each `MoveNext` and `Current`. Both methods probably sit on the path that runs whenever a visit is looked up or a schedule refresh is compared against the old one. The small allocations add up there.

I want plain indexed `for` loops over `Visits`. I am not adding an index dictionary. That would have to stay in sync with a public, settable `Visits` list, and the copy constructor shares that list between schedules, so any cache could go stale. A loop keeps the exact semantics and only removes the overhead.

Semantics must not move. In FindIndexFor I keep the same `Equals` calls in the same order and short-circuit with `&&`. I deliberately do not hoist `visit.Date` and the other fields into locals. Today a null `visit` with an empty `Visits` list returns -1 without throwing, because the predicate never runs, and hoisting would change that. A miss still returns -1 and the first match still wins. In Equals the null check, the reference check and the count check stay where they are. For the element comparison I use `EqualityComparer<Visit>.Default`. That is exactly what `SequenceEqual` uses, so null elements and any `Visit.Equals` override behave the same. The counts are already equal at that point, so indexing `sd.Visits[i]` is safe. `System.Collections.Generic` is already imported.

Take a schedule of three visits and look up one equal to the third. Today that returns 2 after allocating a closure and a delegate and making three delegate calls. With the loop it returns 2 with no allocation. Comparing two schedules of two visits that differ in the first visit returns false after one comparison, both before and after. Tests should pin down the first-match index, -1 on a miss, and Equals for equal lists, lists that differ, and lists containing null visits.

@@ -51,9 +51,21 @@
         /// </summary>
         /// <param name="visit">The visit to find the index for.</param>
         /// <returns>The index that the visit can be retrieved from this schedule object.</returns>
-        public int FindIndexFor(Visit visit) => 
-            Visits.FindIndex(v => v.Date.Equals(visit.Date) && v.ToTime.Equals(visit.ToTime) && 
-        v.OffCode.Equals(visit.OffCode) && v.ClientNo.Equals(visit.ClientNo) && v.AdmitNo.Equals(visit.AdmitNo));
+        public int FindIndexFor(Visit visit)
+        {
+            // A plain loop avoids allocating a closure and delegate on every lookup.
+            for (int i = 0; i < Visits.Count; i++)
+            {
+                Visit v = Visits[i];
+                if (v.Date.Equals(visit.Date) && v.ToTime.Equals(visit.ToTime) &&
+                    v.OffCode.Equals(visit.OffCode) && v.ClientNo.Equals(visit.ClientNo) && v.AdmitNo.Equals(visit.AdmitNo))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         public bool Equals(Schedule sd)
         {
@@ -73,7 +85,17 @@
                 return false;
             }
 
-            return Visits.SequenceEqual(sd.Visits);
+            // Indexed comparison avoids boxed enumerators; same comparer as SequenceEqual.
+            EqualityComparer<Visit> comparer = EqualityComparer<Visit>.Default;
+            for (int i = 0; i < Visits.Count; i++)
+            {
+                if (!comparer.Equals(Visits[i], sd.Visits[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
